Error tips stay on screen for a fixed time however much text they carry. Unless the caller passes whole seconds, a three-word warning and a full wrapped sentence both vanish after 0.75 seconds, and no caller can know how long a translated message will be.

Let callers of all three public ways of showing a tip ask, per call, for it to stay up long enough to be read. Any time they pass, or the usual one, then acts as a minimum. Formatting tags should not count as text, dense scripts should get more time per character, and the result needs a sensible ceiling. Calls that don't ask must behave exactly as today.

The time a tip stays up is settled at the end of Init_Generic. If overrideTimeoutInSeconds is -1 the tip gets 0.75 seconds, and any other value is taken as that many seconds. The message is in hand at that point, since SetText has just been called with it, but its length plays no part. The longSentence flag does not help either: it changes the shake and the layout, not the time.

That suits a short warning that the player half expects, and it suits a sentence badly. A message with a hundred letters, shown through Init with longSentence set and no time given, is gone after 0.75 seconds. The caller's only remedy is to pick a whole number of seconds. I know of a caller in the region log that does this, passing 2 for its message.

Picking a number by hand is weak for a second reason. The messages are localized, and callers generally pass the result of ToString on a TextObject. A number chosen against the English text says nothing about the same message in another language, and the caller never sees the string it is guessing for. The tip itself is the one place that always has the final text.

So I want the tip to work out the time, but only when asked. Making it automatic for everyone is tempting, yet it would alter every existing tip, including quick ones whose short life is probably deliberate because they fire on repeated button presses. An optional fitTimeToText argument at the end of Init, Init_CenterOfScreen and NonError, false by default, leaves existing calls compiling and gives them the same time as now.

I also consider a second magic number next to -1, say -2 for "work it out". It would need no new argument, but it would take the place of the seconds, so a caller could not say "at least 3 seconds, longer if the text needs it". NonError needs exactly that, because it always passes 3. With a separate flag, the given time becomes a floor and the reading time can only lengthen it.

The estimate is a short lead-in of 0.5 seconds for noticing the tip, plus 0.05 seconds for each character that is not whitespace. Counting words would be the more familiar measure, but it depends on spaces, and Japanese or Chinese text mostly has none: a whole sentence would count as one word. Counting characters works everywhere, provided the characters are weighted.

The weighting matters because one kana, ideograph or hangul syllable carries far more than one Latin letter. I give those 0.15 seconds each, found by three plain character ranges. A twelve-character Japanese message then gets 0.5 plus 1.8, or 2.3 seconds, where the letter rate would give only 1.1. Rare ideographs outside the basic plane arrive as two chars and count as two letters, which is close enough for a tip.

Rich text tags must not count. The text component probably interprets them, so a colour tag around one word would otherwise buy the tip a second or more for characters nobody sees. I skip from a '<' to the next '>' as long as the character straight after the '<' exists and is not whitespace. A loose "a < b" therefore still counts as text, and an unclosed '<' is treated as an ordinary character.

There has to be an upper limit, or a runaway string would park a tip over the interface. I cap the reading estimate at 8 seconds, which Latin text reaches at 150 counted letters. The cap applies to the estimate alone, before it is compared with the caller's time. A caller who explicitly passes 10 still gets 10, with or without the flag.

Take "You can't afford this!" through Init with no time given. Today it shows for 0.75 seconds, and without the flag it still does. It has 19 characters that are not spaces, so with the flag the estimate is 0.5 plus 0.95, which is 1.45 seconds, and that beats the 0.75 floor. The hundred-letter sentence goes from 0.75 to 5.5 seconds when its caller asks for it.

The floor shows in the opposite direction. The same 19 characters through NonError with the flag still give 3 seconds, because 1.45 is less than the 3 it passes. A tagged word such as "<b>Full</b>" counts four letters, giving an estimate of 0.7, so the tip keeps the ordinary 0.75. An explicit 0, which today closes the tip almost at once, becomes the estimate when the flag is set, and stays 0 when it is not.

The waiting itself does not need to change. EndRoutine already takes a float and waits in real time, so fractional seconds work and a paused game does not stretch the reading time. Sound, shake and placement stay on their present arguments. Each call also goes on starting its own timer. If a panel is ever handed out again while its tip is up, an earlier timer could still close it first; whether the manager does that has to be checked, and I leave it as a separate question.

Adding an optional parameter is compatible for ordinary calls once everything is rebuilt, but not for anything that binds to a method by its exact signature. If some scene object has an inspector event wired to NonError, it would need attention. I think that is unlikely for a panel fetched through the manager, yet it is worth a quick search. The comments need care too: the one on NonError says the note lasts 3 seconds, which becomes the minimum when the flag is set.

Tests should pin the unflagged times first: 0.75 for -1, and the given number otherwise. Then come the flagged cases: 1.45 for the 19-letter message within float tolerance, 3 for the same text through NonError, a tagged and an untagged copy giving equal times, the twelve-character Japanese line at 2.3, and a very long string stopping at 8 unless the caller asks for more. The calculation is separate from the coroutine, so these times follow from the arguments alone, although a test through the public methods has to watch when the panel closes.

@@ -2,7 +2,8 @@
  * Shows short, self-closing message tips. Callers reach the panel through UIManager and call Init,
  * NonError or Init_CenterOfScreen; all three go through Init_Generic, which sets the shake, the
  * box layout and the text, then starts a timer that closes the panel. Static TextObjects built in
- * LocalizeStrings give callers shared localized messages.
+ * LocalizeStrings give callers shared localized messages. A caller can also ask for the tip to stay
+ * up long enough for its text to be read; the time it passes is then the minimum.
  */
 using UnityEngine;
 using static AudioLibrary;
@@ -31,6 +32,20 @@
     public static TextObject pocketsFull;
     public static TextObject cantSummonGleamies;
 
+    // How long a tip shows when the caller gives no time of its own.
+    private const float defaultSeconds = 0.75f;
+
+    // Reading pace, used only by tips that fit their time to the text. The lead-in is the moment
+    // the player needs to notice the tip before starting to read.
+    private const float readingLeadInSeconds = 0.5f;
+    private const float secondsPerLetter = 0.05f;
+
+    // One kana, ideograph or hangul syllable says much more than one letter.
+    private const float secondsPerDenseCharacter = 0.15f;
+
+    // Limits the reading estimate only. A longer time passed by the caller still wins.
+    private const float longestReadingSeconds = 8f;
+
     /// <summary>
     /// All messages share the "UI_Errors" group, and youDontHaveAny carries a {0} slot for the
     /// caller to fill.
@@ -82,10 +97,11 @@
 
     /// <summary>
     /// This path plays no sound and ignores the last selection, placing the box in the centre.
-    /// </summary>
-    public void Init_CenterOfScreen(string msg, bool longSentence = false, int time = -1)
-    {
-        Init_Generic(msg, time, longSentence, true);
+    /// With fitTimeToText the tip stays at least as long as the text takes to read.
+    /// </summary>
+    public void Init_CenterOfScreen(string msg, bool longSentence = false, int time = -1, bool fitTimeToText = false)
+    {
+        Init_Generic(msg, time, longSentence, true, fitTimeToText);
         textContainer.container.anchoredPosition = new Vector2(0f, 0f);
     }
 
@@ -108,17 +124,22 @@
 
     /// <summary>
     /// A quiet note with no sound or shake, lasting 3 seconds and shown 100 units below the usual
-    /// position.
-    /// </summary>
-    public void NonError(string msg)
-    {
-        Init(msg, 3, false, false, false);
+    /// position. With fitTimeToText the 3 seconds are the minimum, and a note that takes longer to
+    /// read stays longer.
+    /// </summary>
+    public void NonError(string msg, bool fitTimeToText = false)
+    {
+        Init(msg, 3, false, false, false, fitTimeToText);
         textContainer.container.anchoredPosition = textContainer.container.anchoredPosition + new Vector2(0f, -100f);
     }
 
-    public void Init(string msg, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool playGenericSound = true, bool doShake = true)
-    {
-        Init_Generic(msg, overrideTimeoutInSeconds, longSentence, doShake);
+    /// <summary>
+    /// The usual error tip, placed over the selected element. With fitTimeToText the tip stays
+    /// long enough to be read, and overrideTimeoutInSeconds (or the default time) is the minimum.
+    /// </summary>
+    public void Init(string msg, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool playGenericSound = true, bool doShake = true, bool fitTimeToText = false)
+    {
+        Init_Generic(msg, overrideTimeoutInSeconds, longSentence, doShake, fitTimeToText);
         PositionToLastSelected();
 
         if (playGenericSound)
@@ -127,7 +148,7 @@
         }
     }
 
-    void Init_Generic(string msg, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool doShake = true)
+    void Init_Generic(string msg, int overrideTimeoutInSeconds = -1, bool longSentence = false, bool doShake = true, bool fitTimeToText = false)
     {
         // Short messages shake harder and faster (2 and 50) than long ones (1 and 20). With no
         // shake, both values are zero.
@@ -151,10 +172,64 @@
             ShortSentence();
         }
         textContainer.SetText(msg);
+        StartCoroutine(EndRoutine(GetTimeOut(msg, overrideTimeoutInSeconds, fitTimeToText)));
+    }
+
+    private static float GetTimeOut(string msg, int overrideTimeoutInSeconds, bool fitTimeToText)
+    {
         // -1 means the 0.75-second default. Any other value is used in seconds, so 0 closes the
-        // tip right after the first frame.
-        float timeOut = overrideTimeoutInSeconds == -1 ? 0.75F : (float)overrideTimeoutInSeconds;
-        StartCoroutine(EndRoutine(timeOut));
+        // tip right after the first frame unless the time is fitted to the text.
+        float timeOut = overrideTimeoutInSeconds == -1 ? defaultSeconds : (float)overrideTimeoutInSeconds;
+        if (fitTimeToText)
+        {
+            timeOut = Mathf.Max(timeOut, GetReadingSeconds(msg));
+        }
+        return timeOut;
+    }
+
+    /// <summary>
+    /// Estimates the reading time from the characters the player sees. Words are not counted,
+    /// because some of the languages we localize to may not put spaces between them.
+    /// </summary>
+    private static float GetReadingSeconds(string msg)
+    {
+        float seconds = readingLeadInSeconds;
+        int i = 0;
+        while (i < msg.Length)
+        {
+            int tagEnd = FindTagEnd(msg, i);
+            if (tagEnd != -1)
+            {
+                i = tagEnd + 1;
+                continue;
+            }
+            if (!char.IsWhiteSpace(msg[i]))
+            {
+                seconds += IsDenseCharacter(msg[i]) ? secondsPerDenseCharacter : secondsPerLetter;
+            }
+            i++;
+        }
+        return Mathf.Min(seconds, longestReadingSeconds);
+    }
+
+    /// <summary>
+    /// Index of the '>' closing a rich text tag that opens at start, or -1 when no tag opens there.
+    /// A '<' followed by whitespace is plain text.
+    /// </summary>
+    private static int FindTagEnd(string msg, int start)
+    {
+        if (msg[start] != '<' || start + 1 >= msg.Length || char.IsWhiteSpace(msg[start + 1]))
+        {
+            return -1;
+        }
+        return msg.IndexOf('>', start);
+    }
+
+    private static bool IsDenseCharacter(char c)
+    {
+        return (c >= '\u3040' && c <= '\u30FF')     // hiragana and katakana
+            || (c >= '\u3400' && c <= '\u9FFF')     // ideographs
+            || (c >= '\uAC00' && c <= '\uD7A3');    // hangul syllables
     }
 
     private System.Collections.IEnumerator EndRoutine(float timeOut)
